Two of the reader tests wait for an event by building a completion source by hand, setting it from a lambda, then unwrapping its task with a five-second limit. The mechanics hide what is being waited for, the limit is written twice, and the reason that later raises must be ignored is explained in only one of the two tests. Please make both tests say plainly that they wait for the first raise of an event, with the limit and the explanation kept in one place. Every check, the five-second limit and the failure on a timeout must stay as they are.

The tests for inventory and for the battery level both need the same thing: the arguments of the first raise of an event, or a failure if nothing comes. Each spells that out by hand. A TaskCompletionSource is created, a lambda passes the event arguments to TrySetResult, and later the test awaits the Task property through WaitAsync with TimeSpan.FromSeconds(5). That is three pieces of machinery per test, and none of them says "first raise of this event".

The cost shows in small ways. The five-second limit is written at both waits, so changing it in one test leaves the other behind. The choice of TrySetResult over SetResult matters, because a second SetResult throws, yet the comment that explains it sits only in the inventory test. In the battery test the same call appears with no explanation, and someone tidying it to SetResult would get no warning. The battery assertion also has an await and a timeout nested in parentheses inside Assert.Equal, so the interesting part, BatteryInfo.Level being 42, comes at the very end of the line.

I want a small private nested class, FirstRaise<T>, that owns the completion source and the limit. It has a Handle method with the usual sender and arguments parameters, which a test subscribes directly, and a WaitAsync method that returns the first arguments. A test then reads as: make a FirstRaise, subscribe it, act, wait. The reason for TrySetResult moves to the class, where it covers both users, and the header comment gains a sentence so that the next person adding an event test finds the class.

The assertion library's own helpers for raised events are the obvious alternative. They wrap the action in a delegate and expect a particular event handler type, so they would depend on how the events are declared, which I would have to check first. They also fit badly with the inventory test, where connecting, starting the inventory, waiting and stopping are separate steps with assertions between them. A single method that subscribes and returns an already limited task is another option, but its clock would start at subscription, so the time spent connecting would count against the five seconds. Keeping WaitAsync as a separate call starts the limit where it starts today.

For the inventory test, suppose the first raise carries the two expected tags and a second raise follows before StopInventory. Under the present lines the first TrySetResult stores the array, the second returns false and is ignored, and read holds the pairs ending in "2222" and "4444". Under the new lines Handle makes the same two calls on the same kind of source, so read holds the same array and the comparison gives the same outcome. Nothing is merged or reordered in between.

For the battery test, the device is set up with BatteryLevel 42 and the event may well be raised while ConnectReaderAsync is still running. Today the source is then already complete when the test reaches the wait, which returns at once, and Level is compared with 42. With FirstRaise the arguments are held in the same way until WaitAsync is called, so an early raise is not lost. I put the awaited status in a local called firstStatus, so the assertion compares 42 with firstStatus.BatteryInfo.Level and nothing else happens on that line.

If the event never comes, both versions behave alike. The wait runs for five seconds and then fails with the TimeoutException that Task.WaitAsync throws, because the new WaitAsync simply returns that task. I leave the exception and its text alone, since this is about how the wait is written and not about what a failure reports. I also keep the default creation options of the completion source, so how continuations run after the result is set is not altered.

Subscribing a method instead of a lambda needs a signature that fits the delegate. The present lambdas take a sender and a second value that is already accepted by TrySetResult for Tag[] and ReaderStatus, so the events very probably pass exactly those types, and a method taking object and T fits. Subscription stays before the connect call in both tests, which is what guarantees that no event is missed.

The appearance test should not use the class. It collects every raise in a list and compares the whole sequence with true followed by false, so keeping only the first value would throw away half of what it checks. Its flush through the main thread is also a different kind of wait. It stays with its list, and the header wording limits FirstRaise to tests that need only the first raise.

No new test is called for, because the two existing ones exercise both methods of the class and their assertions keep the same expected values. What they should go on pinning down is the pair of tag contents and the level of 42. The class is private and nested, so nothing outside these tests can come to depend on it, and it needs no new using directive, since TimeSpan, Task and TaskCompletionSource are all used in these tests already.

@@ -1,7 +1,9 @@
 /*
  * Drive the Zebra wrapper on Android from start to finish. Each test puts a ReaderDevice into the
  * static Readers.InRange list and calls ZebraReader.Init before using CrossZebraReader.Current. It
- * subscribes to events before it connects or changes the device list, so no event can be missed.
+ * subscribes to events before it connects or changes the device list, so no event can be missed. A
+ * test that needs only the first raise of an event waits for it through FirstRaise, which also
+ * holds the time limit for the wait.
  * Parallel runs are turned off because Readers.InRange and CrossZebraReader.Current are shared by
  * every test. The first two tests leave their devices in range, so each device gets its own name
  * and address.
@@ -30,10 +32,8 @@
             Readers.InRange.Add(device);
             ZebraReader.Init();
             var reader = CrossZebraReader.Current;
-            var tagsRead = new TaskCompletionSource<Tag[]>();
-            // TrySetResult keeps only the first batch of tags, so further inventory rounds that
-            // arrive before StopInventory cannot fault the test.
-            reader.TagRead += (sender, tags) => tagsRead.TrySetResult(tags);
+            var tagsRead = new FirstRaise<Tag[]>();
+            reader.TagRead += tagsRead.Handle;
 
             await reader.ConnectReaderAsync((await reader.GetAvailableReadersAsync()).Single(d => d.Name == "RFD8500 17"));
             Assert.True(reader.IsConnected);
@@ -41,7 +41,7 @@
             // of "11112222" is "2222" and word 1 of "33334444" is "4444", which is what the
             // assertion below expects.
             Assert.True(reader.PerformInventory(MemoryDatabank.User, 1, 1));
-            var read = await tagsRead.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            var read = await tagsRead.WaitAsync();
             reader.StopInventory();
 
             Assert.Equal(new[] { ("E28011606000020A1B2C3D01", "2222"), ("E28011606000020A1B2C3D02", "4444") }, read.Select(t => (t.Id, t.MemoryBankData)));
@@ -59,14 +59,15 @@
             var device = new ReaderDevice("RFD40 5", "00:15:83:3A:0B:15", "RFD40") { RFIDReader = { BatteryLevel = 42 } };
             Readers.InRange.Add(device);
             ZebraReader.Init();
-            var status = new TaskCompletionSource<ReaderStatus>();
-            CrossZebraReader.Current.StatusEvent += (sender, e) => status.TrySetResult(e);
+            var status = new FirstRaise<ReaderStatus>();
+            CrossZebraReader.Current.StatusEvent += status.Handle;
 
             // The ZebraDevice carries only a name, so the test relies on the name alone to match
             // the device in range.
             await CrossZebraReader.Current.ConnectReaderAsync(new ZebraDevice { Name = "RFD40 5" });
 
-            Assert.Equal(42, (await status.Task.WaitAsync(TimeSpan.FromSeconds(5))).BatteryInfo.Level);
+            var firstStatus = await status.WaitAsync();
+            Assert.Equal(42, firstStatus.BatteryInfo.Level);
         }
 
         [Fact]
@@ -85,5 +86,27 @@
 
             Assert.Equal(new[] { true, false }, appearances);
         }
+
+        // Holds the arguments of the first raise of an event until a test asks for them. Subscribe
+        // Handle before the action that raises the event, then await WaitAsync after it. A raise
+        // that comes before the wait starts is kept, so the wait then ends at once.
+        private sealed class FirstRaise<T>
+        {
+            // Counted from the call to WaitAsync, not from the subscription, so the time a test
+            // spends connecting does not use it up.
+            private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+
+            private readonly TaskCompletionSource<T> _args = new TaskCompletionSource<T>();
+
+            // TrySetResult keeps only the first arguments, so further raises, such as inventory
+            // rounds that arrive before StopInventory, cannot fault the test.
+            public void Handle(object sender, T args)
+            {
+                _args.TrySetResult(args);
+            }
+
+            // Fails with a TimeoutException if the event is not raised in time.
+            public Task<T> WaitAsync() => _args.Task.WaitAsync(Timeout);
+        }
     }
 }
